Font collection files, which pack several faces into one file, cannot be used today: loading one ends in the invalid font error, even though every face inside is an ordinary font. We want them to load. The face is chosen by the requested font name: full name first, then PostScript name, then family name, ignoring case, with the first face as fallback. Asking for the whole font must return a standalone file with just that face, never the collection. Faces of one collection need distinct font keys. Single-font files must behave exactly as now.

The constructor assumes that the table directory starts at byte 0. It takes the number of tables from offset 4 and reads 16-byte records from offset 12. That is right for a file holding one font. A collection starts differently: the tag ttcf, a version, a face count at offset 8, and from offset 12 a list of 32-bit offsets, each pointing at the table directory of one face.

Take a version 1.0 collection with two faces whose directories sit at 20 and 300. Under the present lines U16(4) gives 1, because the high half of the version stands there, so the loop runs once. Its tag is built from bytes 12 to 15, which are the number 20 and not a tag. The check for head, cmap and hmtx then fails and ErrInvalidFont is raised. The font is fine; only the starting point is wrong.

The useful property of the format is that table offsets inside a face's directory count from the start of the file, not of the face. So once the right directory is read into tableOffsets and tableLengths, code that goes through those dictionaries needs no translation. That makes a single starting offset the natural thing to keep, rather than slicing the bytes of a face out before parsing. Slicing up front would copy every table of a face even when somebody only wants its family name.

I therefore move the record loop into a method that takes the position of the directory and clears both dictionaries first. The constructor calls it once with the chosen position. For a plain font that position is 0, so the same records are read in the same order, and a repeated tag still keeps its last record. The length check that guards the 12 header bytes stays in front of everything, so the tag at offset 0 and the face count at offset 8 are safe to read.

Choosing the face is the part that needs a decision. The constructor already receives a font name, so I can select by it without touching its signature. A face index would be more exact, but no caller could supply one today, and a new parameter would bring nothing until callers learn to pass it. Matching by name gives existing construction calls, such as new TrueTypeFontFile(data, font.Name, false), a sensible answer at once.

A name can match at different strengths. Suppose the faces are Demo Sans and Demo Sans Bold, and both carry the family name Demo Sans. Asking for Demo Sans Bold gives rank 0 for the first face and rank 3 for the second through its full name, so position 300 wins. Asking for Demo Sans gives the first face 3 through its full name and the second only 1 through its family, so position 20 wins whichever order the faces come in. A PostScript name match sits between the two. Ties keep the earlier face.

All records of a face have to be looked at, not just the one that ReadName returns. ReadName stops at the first Windows or Unicode record for an identifier, while a font may carry the same name in several languages, and the request may use any of them. I split the decoding of one record out of ReadName so that both use the same rules: UTF-16BE for platforms 3 and 0, ASCII for platform 1, nothing for others. ReadName keeps its order of preference, and it still decodes a Macintosh record only while it has no result.

When no face matches, I take the first one instead of raising an error. The locator asks a parsed font for its family name and style in order to build a key, so it probably constructs the object before it knows any real name. An exception there would leave collections as unusable as they are now. The cost is that a misspelled name quietly gives the first face; GetFamilyName and GetPostScriptName then report the face actually loaded, so a caller can compare.

That same locator probably registers only the face it gets, so later faces of a collection may not be found through it until it is taught about them. It also has to be checked whether it considers collection files at all. Neither affects this class, which answers correctly for any name it is given.

GetSubsetData is the other place where the file and the font are treated as the same thing. With a null map, or when glyf or loca is missing, it returns data. For a collection that would hand over every face, in a container the receiver does not expect where one font is asked for. GradientShading passes a glyph map and uses the resulting bytes, so the null case matters wherever that map is not set, and the missing glyf case matters for faces with other outlines.

For a face of a collection I instead gather its tables with CopyTable and pass them to WriteFontFile, which already lays out a header and table records. The writer puts 0x00010000 in the first four bytes, which would be wrong for a face with CFF outlines, so it takes the version as an argument: the subset keeps passing 0x00010000 and the extracted face passes the value found in its own directory. I zero the checksum field of head first, since it has to be worked out anew for the new file, and leave out DSIG because a signature cannot hold for rearranged bytes. A plain font still gets the very same array back.

GetFontKey joins the PostScript name and the file length, the length being there to separate fonts that share a name. Inside one collection the length is the same for all faces, so it separates nothing. I append the directory position for collection faces only: in the example the second face ends in |300. FontCache2 uses this string as a key, and for single-font files it stays character for character what it is now.

Damaged collections need some care. The face count comes from the file, so I cap it by the number of offsets that fit in the remaining bytes, and skip any offset that points into the 12-byte collection header or too near the end to hold a directory header. If nothing is left, ErrInvalidFont is raised with the requested name, the same error as for other unusable files. Skipping small offsets also keeps position 0 free to mean a file with a single font.

Tests should build a small two-face collection and pin the selection by full, PostScript and family name, a request in different case, and the fallback to the first face. They should load the result of GetSubsetData(null) again as a plain font and find the same names and widths, with the first four bytes equal to the face's own version. Two faces must give different keys. For a plain font, GetSubsetData(null) must return the same array instance and the key must hold only name and length.

@@ -1,7 +1,8 @@
 /*
  * Parses a TrueType font file held as a byte array, reading all values big-endian through U16, S16
  * and U32. The constructor reads the table directory, then head, hhea, maxp, hmtx, OS/2, post,
- * cmap and name into fields. Text is measured by mapping characters through charToGlyph and
+ * cmap and name into fields. In a font collection it first picks the face whose names match the
+ * given font name best, and only that face is used. Text is measured by mapping characters through charToGlyph and
  * scaling advance widths to 1/1000 of the font size. GetSubsetData builds a new font file holding
  * only the glyphs of a GlyphIdMap, renumbered; the parts of composite glyphs are added to that map
  * during the call.
@@ -16,8 +17,8 @@
 namespace Formatting
 {
 	/// <summary>
-	/// Reads the tables of a TrueType font file: metrics, the character map, glyph widths, and writes the subset of
-	/// the glyphs a document uses.
+	/// Reads the tables of a TrueType font file, or of one face of a font collection: metrics, the character map,
+	/// glyph widths, and writes the subset of the glyphs a document uses.
 	/// </summary>
 	internal class TrueTypeFontFile
 	{
@@ -27,6 +28,12 @@
 		private readonly Dictionary<string, int> tableLengths = new Dictionary<string, int>();
 		private readonly Dictionary<int, int> charToGlyph = new Dictionary<int, int>();
 		private readonly bool symbolic;
+
+		// The bytes "ttcf", which start a font collection.
+		private const uint CollectionTag = 0x74746366;
+		// Position of the table directory in data: 0 for a file with a single font, and past the
+		// collection header for a face of a collection.
+		private readonly int fontOffset;
 
 		private int unitsPerEm;
 		private int macStyle;
@@ -45,16 +52,8 @@
 			fontName = aFontName;
 			// Fewer than 12 bytes cannot hold the offset table header.
 			if (data == null || data.Length < 12) PdfMessages.ThrowException(PdfErr.ErrInvalidFont, aFontName);
-			int numTables = U16(4);
-			for (int i = 0; i < numTables; i++)
-			{
-				// Each table record is 16 bytes after the 12-byte header: tag, checksum, offset,
-				// length. A repeated tag keeps its last record.
-				int rec = 12 + 16 * i;
-				string tag = Encoding.ASCII.GetString(data, rec, 4);
-				tableOffsets[tag] = (int)U32(rec + 8);
-				tableLengths[tag] = (int)U32(rec + 12);
-			}
+			fontOffset = FindFace(aFontName);
+			ReadDirectory(fontOffset);
 			if (!tableOffsets.ContainsKey("head") || !tableOffsets.ContainsKey("cmap") || !tableOffsets.ContainsKey("hmtx")) PdfMessages.ThrowException(PdfErr.ErrInvalidFont, aFontName);
 
 			int head = tableOffsets["head"];
@@ -109,6 +108,78 @@
 		private int U16(int pos) { return (data[pos] << 8) | data[pos + 1]; }
 		private short S16(int pos) { return (short)U16(pos); }
 		private uint U32(int pos) { return (uint)((data[pos] << 24) | (data[pos + 1] << 16) | (data[pos + 2] << 8) | data[pos + 3]); }
+
+		/// <summary>
+		/// Fills the table offsets and lengths from the table directory at the given position, replacing what they held.
+		/// </summary>
+		private void ReadDirectory(int directory)
+		{
+			tableOffsets.Clear();
+			tableLengths.Clear();
+			int numTables = U16(directory + 4);
+			for (int i = 0; i < numTables; i++)
+			{
+				// Each table record is 16 bytes after the 12-byte header: tag, checksum, offset,
+				// length. A repeated tag keeps its last record. Offsets count from the start of
+				// the file, also inside a collection.
+				int rec = directory + 12 + 16 * i;
+				string tag = Encoding.ASCII.GetString(data, rec, 4);
+				tableOffsets[tag] = (int)U32(rec + 8);
+				tableLengths[tag] = (int)U32(rec + 12);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the table directory to use: 0 for a file with a single font, or the one of the face
+		/// that matches the name best in a font collection. When no face matches, the first one is used.
+		/// </summary>
+		private int FindFace(string wantedName)
+		{
+			if (U32(0) != CollectionTag) return 0;
+
+			// The number of faces is at 8 and their 32-bit directory offsets start at 12. The count
+			// is limited to the offsets that fit in the file.
+			int count = (int)Math.Min(U32(8), (uint)(data.Length - 12) / 4);
+			int best = -1; int bestRank = -1;
+			for (int i = 0; i < count; i++)
+			{
+				uint offset = U32(12 + 4 * i);
+				// A directory can neither overlap the collection header nor start where its own
+				// 12-byte header does not fit.
+				if (offset < 12 || offset > data.Length - 12) continue;
+				ReadDirectory((int)offset);
+				int rank = RankFace(wantedName);
+				if (rank > bestRank) { bestRank = rank; best = (int)offset; }
+			}
+			if (best < 0) PdfMessages.ThrowException(PdfErr.ErrInvalidFont, wantedName);
+			return best;
+		}
+
+		/// <summary>
+		/// Tells how well the face whose directory was read last matches a name: 3 for its full name, 2 for its
+		/// PostScript name, 1 for its family name and 0 for none of them.
+		/// </summary>
+		private int RankFace(string wantedName)
+		{
+			int name;
+			if (!tableOffsets.TryGetValue("name", out name)) return 0;
+			int count = U16(name + 2), strings = name + U16(name + 4);
+			int result = 0;
+			for (int i = 0; i < count; i++)
+			{
+				// Every record is tried, because a name can be present in several languages.
+				int rec = name + 6 + 12 * i;
+				int id = U16(rec + 6);
+				int rank = 0;
+				// The faces of a family share name 1, so the names of a single face go first.
+				if (id == 4) rank = 3;
+				else if (id == 6) rank = 2;
+				else if (id == 1) rank = 1;
+				if (rank <= result) continue;
+				if (string.Equals(DecodeName(strings, rec), wantedName, StringComparison.OrdinalIgnoreCase)) result = rank;
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// Reads the unicode (or else the symbol) character map. Returns true when the font is a symbol font.
@@ -193,14 +264,26 @@
 			for (int i = 0; i < count; i++)
 			{
 				int rec = name + 6 + 12 * i;
-				int platform = U16(rec), id = U16(rec + 6), len = U16(rec + 8), off = U16(rec + 10);
+				int platform = U16(rec), id = U16(rec + 6);
 				if (id != nameId) continue;
-				// The first Windows or Unicode record wins at once, as UTF-16BE; a Macintosh
-				// record is kept, as ASCII, only in case no such record follows.
-				if (platform == 3 || platform == 0) return Encoding.BigEndianUnicode.GetString(data, strings + off, len);
-				if (platform == 1 && result == null) result = Encoding.ASCII.GetString(data, strings + off, len);
-			}
-			return result;
+				// The first Windows or Unicode record wins at once; a Macintosh record is kept
+				// only in case no such record follows.
+				if (platform == 3 || platform == 0) return DecodeName(strings, rec);
+				if (result == null) result = DecodeName(strings, rec);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The text of the name record at rec, or null when its platform is not supported.
+		/// </summary>
+		private string DecodeName(int strings, int rec)
+		{
+			int platform = U16(rec), len = U16(rec + 8), off = U16(rec + 10);
+			// Windows and Unicode names are UTF-16BE; Macintosh names are read as ASCII.
+			if (platform == 3 || platform == 0) return Encoding.BigEndianUnicode.GetString(data, strings + off, len);
+			if (platform == 1) return Encoding.ASCII.GetString(data, strings + off, len);
+			return null;
 		}
 
 		internal string GetFamilyName()
@@ -227,7 +310,10 @@
 		{
 			// Adding the file length makes two fonts with the same PostScript name but different
 			// data get different keys.
-			return GetPostScriptName() + "|" + data.Length.ToString(CultureInfo.InvariantCulture);
+			string result = GetPostScriptName() + "|" + data.Length.ToString(CultureInfo.InvariantCulture);
+			// The faces of a collection share the file length, so their position tells them apart.
+			if (fontOffset != 0) result += "|" + fontOffset.ToString(CultureInfo.InvariantCulture);
+			return result;
 		}
 
 		/// <summary>
@@ -322,13 +408,13 @@
 		}
 
 		/// <summary>
-		/// Returns the font file with only the glyphs of the map, numbered as the map says. A null map returns the whole file.
-		/// Composite glyphs add their parts to the map.
+		/// Returns the font file with only the glyphs of the map, numbered as the map says. A null map returns the whole font,
+		/// which for a collection is a file with the chosen face alone. Composite glyphs add their parts to the map.
 		/// </summary>
 		internal byte[] GetSubsetData(GlyphIdMap glyphMap)
 		{
 			// Fonts without glyf and loca outlines are returned whole.
-			if (glyphMap == null || !tableOffsets.ContainsKey("glyf") || !tableOffsets.ContainsKey("loca")) return data;
+			if (glyphMap == null || !tableOffsets.ContainsKey("glyf") || !tableOffsets.ContainsKey("loca")) return GetWholeFont();
 
 			int glyf = tableOffsets["glyf"];
 			List<int> newToOld = new List<int>();
@@ -407,7 +493,7 @@
 			tables["glyf"] = glyfData.ToArray();
 			tables["cmap"] = BuildCmap(glyphMap);
 
-			return WriteFontFile(tables);
+			return WriteFontFile(0x00010000, tables);
 		}
 
 		private void RemapComposite(byte[] g, GlyphIdMap glyphMap, List<int> newToOld)
@@ -488,6 +574,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The font with all its glyphs: the file itself when it holds a single font, or a new font file with the tables
+		/// of the chosen face when it is a collection.
+		/// </summary>
+		private byte[] GetWholeFont()
+		{
+			if (fontOffset == 0) return data;
+
+			SortedDictionary<string, byte[]> tables = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+			foreach (string tag in tableOffsets.Keys)
+			{
+				// A digital signature does not hold for the rearranged file.
+				if (tag != "DSIG") tables[tag] = CopyTable(tag);
+			}
+			// checkSumAdjustment must be zero when WriteFontFile sums the file.
+			Put32(tables["head"], 8, 0);
+			// The version is kept, as it tells TrueType outlines from CFF ones.
+			return WriteFontFile(U32(fontOffset), tables);
+		}
+
 		private byte[] CopyTable(string tag)
 		{
 			byte[] result = new byte[tableLengths[tag]];
@@ -512,14 +618,14 @@
 			return sum;
 		}
 
-		private static byte[] WriteFontFile(SortedDictionary<string, byte[]> tables)
+		private static byte[] WriteFontFile(uint version, SortedDictionary<string, byte[]> tables)
 		{
 			int n = tables.Count;
 			int searchRange = 1, entrySelector = 0;
 			while (searchRange * 2 <= n) { searchRange *= 2; entrySelector++; }
 			byte[] header = new byte[12 + 16 * n];
 			// With 10 tables: searchRange 8 × 16 = 128, entrySelector 3, rangeShift 32.
-			Put32(header, 0, 0x00010000); Put16(header, 4, n); Put16(header, 6, searchRange * 16); Put16(header, 8, entrySelector); Put16(header, 10, n * 16 - searchRange * 16);
+			Put32(header, 0, version); Put16(header, 4, n); Put16(header, 6, searchRange * 16); Put16(header, 8, entrySelector); Put16(header, 10, n * 16 - searchRange * 16);
 			MemoryStream body = new MemoryStream();
 			int i = 0; int headPos = -1;
 			// The sorted dictionary writes the table records in ascending tag order, and each
